A forced settings update currently reports success without doing anything. If the local settings files change while the app is running, the new values only appear after the environment is initialized again.

A forced update should bring in the current contents of both files. A missing or blank file should count as empty, as it does at initialization. If either file is unusable, the loaded settings must stay as they are and the call must report failure. It should also fail for an environment that is not the initialized one. Unforced updates stay as they are. Localized names may need requesting again after a refresh.

UpdateAppSettings takes a force argument and ignores it. Its whole body returns a completed task holding a successful result, and its own comment says that force has no effect. A caller who asks for a forced update is therefore told that it worked although nothing has been read. The opening comment of the file draws the same conclusion: the caches change only when InitializeAppSettings runs again.

That is awkward for a provider whose only source is a pair of local files. The natural reason to force an update here is that somebody has changed one of those files and wants the running app to follow. Take a settings file in which LogCounters has the value 5 when the environment is initialized, and which is then rewritten with 7. Under the present lines a call with force set to true returns success and the cached setting still says 5. With the new behaviour the same call returns success and the cache holds 7.

The simplest idea is to let a forced update call InitializeAppSettings. I decide against it because of the way that method treats errors. It replaces both caches with empty dictionaries before it reads anything, and it logs a read failure without rethrowing. For a first load that is sensible, since there is nothing worth keeping. For a refresh it means that one misplaced comma in a hand-edited file wipes every loaded setting, and the caller cannot even learn of it, because the method returns a plain Task.

So the refresh reads both files into local variables first and assigns the two fields only when both reads have worked. If the settings file is fine and the groups file is broken, neither cache moves. I prefer this to taking over whichever half can be read, because groups contain settings of their own, and a fresh dictionary beside a stale one could show two values for the same setting.

Both paths need the same small reading step: check that the file exists, read it, skip blank text, deserialize. Today that step stands twice in InitializeAppSettings, once for each type. Writing it out twice more would be poor, so I move it into one private generic helper and let initialization use it as well. Initialization keeps its two separate try blocks, and a failure in the first file still leaves the second to be attempted.

The helper has to keep what initialization gives today. A missing or blank file currently leaves the empty dictionary that was assigned beforehand, and the helper returns a new empty dictionary in those cases, which comes to the same thing. Text that cannot be deserialized still throws before the assignment happens, so the empty dictionary stays in place and the catch still handles the exception. A file containing only the JSON literal null yields a null dictionary today, and the helper passes that null through unchanged.

For a refresh, that null deserves a different answer. Swapping a null over a working cache would be a step backwards, and such a file is not a usable set of settings. I treat it like any other unusable file: the loaded caches stay and the result is a failure. This is the one point where the refresh is deliberately stricter than the first load, and it keeps the rule simple, namely that a failed refresh costs nothing.

A missing or blank file is another matter. Initialization reads it as having no settings, and I want a forced update to end in the state that a new initialization would reach from the same files. If somebody deletes the groups file and forces an update, the groups cache becomes empty and the call succeeds. Reporting a failure there would make it impossible to clear the data by deleting a file without initializing again.

The environment argument needs care. InitializeAppSettings records the environment id in _sharedName, and the preference keys use that id. If a forced update accepted some other environment, the caches would hold that environment's settings while user edits were still looked up under the old id. Changing the recorded id inside an update would avoid the mismatch, but it would turn an update into a silent switch of environment. I return a failed result instead. With env1 initialized, a forced call for env2 reports success today without doing anything; it will report failure and leave the env1 data alone.

The same check covers a forced call before any initialization, when _sharedName is null, and a forced call with a null environment, because the id is read with a null-conditional access. Both give a failed result where they give a successful one today. Calls without force return before any of this and still get success for every argument. Whether some startup code forces an update before it initializes still has to be checked, since that caller would now see a failure.

Errors follow the pattern already used in this class. The exception is logged under AnalyticsName.AppSettings with high priority, and the caller gets a failed FluentResults value instead of an exception. The result type in the signature already allows for this, so the interface does not change. The method becomes async because finding the local storage folder is asynchronous. I resolve both paths before reading, so no await stands between the first read and the two assignments, and a lookup cannot land between a new settings cache and an old groups cache if everything runs on one thread, as it probably does.

One side effect is worth stating. GetSetting writes localized text onto the cached object itself, so later calls without localization see that text too. A refresh puts new objects into the cache, and their Name and Description are whatever the file holds. Callers who want localized text have to ask for it again, and a setting object fetched before the refresh keeps its old value. I do not carry the text over, because a fresh object is what initialization gives as well, but the comment in GetSetting has to mention it.

User edits are not touched. They live in platform preferences under the environment prefix, and the refresh neither reads nor writes them. A stored value therefore still wins over a new file value wherever the setting allows user edits. If a refreshed file turns off user editing for a setting, the next lookup follows the refreshed flag, which is the effect I would expect from re-reading the file.

A test should initialize from two files, rewrite them, and check that an unforced update leaves the old value while a forced one delivers the new value. It should then break only the groups file and check that the result is a failure and that both the settings and the groups from before are still there. Further cases are a deleted file giving an empty cache with success, a file holding only null giving a failure, and a different environment id giving a failure without any change. The initialization cases for missing, blank and malformed files should be pinned down too, since that code now goes through the shared helper.

@@ -4,8 +4,9 @@
  * later lookups read those in-memory caches. User edits go to platform preferences under a key
  * prefixed with the environment id. GetSettingValue prefers that stored string when the cached
  * setting allows user edits, and otherwise derives the value through GetSettingDefaultValue.
- * UpdateAppSettings does nothing and reports success, so the caches change only when
- * InitializeAppSettings runs again.
+ * UpdateAppSettings does nothing and reports success unless it is forced. A forced update reads
+ * both files again and replaces the caches, or keeps them and reports a failure when a file is
+ * unusable or the environment is not the initialized one.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -58,7 +59,8 @@
             if (_appSettingsCache.TryGetValue(key, out AppSettingDTO setting))
             {
                 // Localization writes Name and Description onto the cached object itself, so later
-                // calls without localization also see the localized text.
+                // calls without localization also see the localized text, until a forced update
+                // puts a fresh object into the cache.
                 if (localizeNameAndDescription)
                     _GetLocalizedProperties(setting);
             }
@@ -236,20 +238,14 @@
             _appSettingsCache = new Dictionary<string, AppSettingDTO>();
             _appSettingsGroupsCache = new Dictionary<string, AppSettingsGroupDTO>();
             // Set before any await so that preference keys use the new environment from here on.
+            // A forced UpdateAppSettings accepts only the environment recorded here.
             _sharedName = localEnvironment.Id;
 
             // Try to read app settings from file which is user specific
             try
             {
                 var fullPath = await _GetAppSettingsLocalFileFullPath(localEnvironment);
-                if (File.Exists(fullPath))
-                {
-                    string appSettingsStr = File.ReadAllText(fullPath);
-                    if (!appSettingsStr.IsNullOrWhiteSpace())
-                    {
-                        _appSettingsCache = JsonConvert.DeserializeObject<Dictionary<string, AppSettingDTO>>(appSettingsStr);
-                    }
-                }
+                _appSettingsCache = _ReadLocalFile<AppSettingDTO>(fullPath);
             }
             catch (Exception ex)
             {
@@ -261,14 +257,7 @@
             try
             {
                 var fullPath = await _GetAppSettingsGroupsLocalFileFullPath(localEnvironment);
-                if (File.Exists(fullPath))
-                {
-                    string appSettingsGroupsStr = File.ReadAllText(fullPath);
-                    if (!appSettingsGroupsStr.IsNullOrWhiteSpace())
-                    {
-                        _appSettingsGroupsCache = JsonConvert.DeserializeObject<Dictionary<string, AppSettingsGroupDTO>>(appSettingsGroupsStr);
-                    }
-                }
+                _appSettingsGroupsCache = _ReadLocalFile<AppSettingsGroupDTO>(fullPath);
             }
             catch (Exception ex)
             {
@@ -276,10 +265,57 @@
             }
         }
 
-        public Task<FluentResults.Result<bool>> UpdateAppSettings(Interfaces.ILocalEnvironment localEnvironment, bool force = false)
-        {
-            // Reports success without contacting anything; force has no effect.
-            return Task.FromResult(FluentResults.Result.Ok<bool>(true));
+        /// <summary>
+        /// Without force, reports success and changes nothing. With force, reads both local files
+        /// again and replaces both caches. If either file is unusable, both caches stay as they
+        /// are and the result is a failure. A missing or blank file counts as empty, as it does in
+        /// InitializeAppSettings.
+        /// </summary>
+        public async Task<FluentResults.Result<bool>> UpdateAppSettings(Interfaces.ILocalEnvironment localEnvironment, bool force = false)
+        {
+            if (!force)
+                return FluentResults.Result.Ok<bool>(true);
+
+            // Preference keys carry the id of the initialized environment, so the settings of any
+            // other environment must not be loaded next to them. The id is null before
+            // initialization.
+            if (_sharedName == null || localEnvironment?.Id != _sharedName)
+                return FluentResults.Result.Fail<bool>("App settings are not initialized for the given environment.");
+
+            try
+            {
+                var appSettingsPath = await _GetAppSettingsLocalFileFullPath(localEnvironment);
+                var appSettingsGroupsPath = await _GetAppSettingsGroupsLocalFileFullPath(localEnvironment);
+
+                // Both files are read before either cache is replaced, so settings and groups
+                // always come from the same refresh.
+                var appSettings = _ReadLocalFile<AppSettingDTO>(appSettingsPath);
+                var appSettingsGroups = _ReadLocalFile<AppSettingsGroupDTO>(appSettingsGroupsPath);
+                if (appSettings == null || appSettingsGroups == null)
+                    return FluentResults.Result.Fail<bool>("A local app settings file contains no settings.");
+
+                _appSettingsCache = appSettings;
+                _appSettingsGroupsCache = appSettingsGroups;
+                return FluentResults.Result.Ok<bool>(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Value.Log(AnalyticsName.AppSettings, $"Failed to refresh app settings for {localEnvironment.Id}", ex, LogPriority.High);
+                return FluentResults.Result.Fail<bool>("Failed to read the local app settings files.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the two local settings files. A missing or blank file gives an empty
+        /// dictionary, and a file holding only the JSON literal null gives null. Text that cannot
+        /// be deserialized throws.
+        /// </summary>
+        private static Dictionary<string, T> _ReadLocalFile<T>(string fullPath)
+        {
+            if (!File.Exists(fullPath)) return new Dictionary<string, T>();
+            string content = File.ReadAllText(fullPath);
+            if (content.IsNullOrWhiteSpace()) return new Dictionary<string, T>();
+            return JsonConvert.DeserializeObject<Dictionary<string, T>>(content);
         }
 
         private string _GetAppSettingsCacheFileName(Interfaces.ILocalEnvironment localEnvironment)
